The identity-number check rejects TC numbers that users commonly type or paste with spaces. Examples are the grouped form "100 000 001 46" or a value with a stray trailing space or newline. These numbers are valid, so the check should accept them whenever the digits themselves pass the TC rules.

`IsTCValid` passes the raw string straight to `long.TryParse` and then requires `tcNo.Length == 11`. Grouped input like "100 000 001 46" fails the parse because of the inner spaces, so it returns false. Surrounding whitespace behaves slightly differently. `TryParse` accepts " 10000000146 ", but the length is then 13, so the check again returns false. The identity verification screen only guards against null or empty text before calling this method. A user who enters the number the way it is often printed, or pastes it with trailing whitespace, therefore sees it rejected even though the digits are correct.

One option is to trim in the caller, but that only handles the ends of the string and leaves every other caller to repeat the step. Validation of a TC number belongs here. I will add a small private helper that removes every whitespace character, and call it at the top of `IsTCValid` before any other check. All later steps then see only the compact digits, including the parse, the length and leading-zero tests, and the digit-sum loop. The helper is written with a `StringBuilder` and `char.IsWhiteSpace` to avoid building another `Regex` per call. I keep hyphens and other separators as they are, because only whitespace is the reported form of input.

Edge cases: null still throws, now from `tcNo.Length` inside the helper instead of the later length check, so the header's note about null stays true. Input that was previously shaped like " 1000000014" no longer slips through the length check with a space digit inside. It becomes ten characters and is rejected. The header comment that describes the order of checks in `IsTCValid` needs to mention the whitespace step.

Take the worked example from the doc comment. "10000000146" still yields true, as before. "100 000 001 46" yields false today and true afterwards, because it strips to "10000000146". "10000000146\n" also moves from false to true. A test should pin these cases down, and also check that "10000000145" stays false with or without spaces.

@@ -1,7 +1,8 @@
 /*
  * Static input checks for email addresses, passwords and TC numbers. The email and password
  * patterns are compiled once when the class is first used, while the character-class checks build
- * a new Regex on each call. IsTCValid first rejects input that is not 11 digits without a leading
+ * a new Regex on each call. IsTCValid first drops any whitespace, so grouped input such as
+ * "100 000 001 46" is accepted, then rejects input that is not 11 digits without a leading
  * zero, then applies several digit-sum rules that must all hold. Passing null to any of these
  * throws rather than returning false.
  */
@@ -73,6 +74,23 @@
         }
 
         /// <summary>
+        /// Removes every whitespace character, so "100 000 001 46" or a pasted value with a
+        /// trailing newline is checked as its bare digits.
+        /// </summary>
+        private static string StripTCWhitespace(string tcNo)
+        {
+            var builder = new System.Text.StringBuilder(tcNo.Length);
+            foreach (char c in tcNo)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Worked example with "10000000146": the digits at even indices 0 to 8 sum to 2, the odd
         /// indices 1 to 7 sum to 0, and indices 0 to 9 sum to 6. Then 2*7+0*9=14 gives 4, matching
         /// tcNo[9]; 6%10 and 2*8=16 both give 6, matching tcNo[10]; and 6 is even, so the result is
@@ -80,6 +98,8 @@
         /// </summary>
         internal static bool IsTCValid(string tcNo)
         {
+            tcNo = StripTCWhitespace(tcNo);
+
             long ret;
             bool isValidLong = long.TryParse(tcNo, out ret);
             bool isValidLength = tcNo.Length == 11;
